Nearly everything a CheckList holds is exposed as a property, but the custom field names and values in DataExtName and DataExtValue are public fields. Data binding and any code that walks an object's properties therefore skip them silently, and a check's custom data goes missing without an error. Both lists should be exposed the same way as the rest of the check, so that such code finds them under their current names. Each new check must still start with two empty lists, and existing code that adds to, reads, replaces or nulls them must keep working once rebuilt.

The class describes itself as a record whose every property is a plain get/set over a field, filled by other code and read back through those names. The last two members break that pattern. DataExtName and DataExtValue are declared as public fields with initialisers, and their own comment says they are unlike the properties above. In plain C# usage the difference hardly shows, because checkList.DataExtName.Add(...) reads the same either way, so it is easy to overlook.

It does show for anything that discovers members instead of naming them. Type.GetProperties, TypeDescriptor and the data binding built on it look at properties and do not return fields. Such a consumer sees the header values and line lists and never learns that the two custom field lists exist. Nothing throws; the data is simply absent. I cannot say for certain which parts of the program read checks this way, and that still has to be checked, but the record should not hide two of its values from a standard mechanism that finds all the others.

Take a check where the caller adds "Region" to DataExtName and "North" to DataExtValue. With the present declarations, typeof(CheckList).GetProperty("DataExtName") returns null, so a property walk produces neither string. Once both are properties, the same call returns a PropertyInfo whose GetValue hands back the list containing "Region", and the matching call for DataExtValue gives the list containing "North". For a check that was never given custom fields, the walk finds two empty lists, which is also what direct access gives today.

The smallest correct remedy is to keep the names and types, turn both members into get/set properties, and give each a private backing field that carries the existing initialiser. Teaching each consumer to look at fields as well would spread the exception around instead of removing it. Moving the storage into BaseCheckList would match the other properties more closely, but it would alter a base type for a problem that belongs to this class. Auto-properties with initialisers would be shorter, but they need a newer language version and would depart from the explicit accessors used in this class.

The setters have to stay public and plain. A caller can replace either list or set it to null today, and a get-only property would take that away. Copying the incoming list would also be a change, because the object currently hands back the very reference it was given. So the accessors only return and assign: setting DataExtName to null still reads back as null, and assigning a list still reads back as that same list. The two lists remain paired only by index.

The code that fills checks calls Add on both lists, and those calls compile unchanged against a property. A few uses of a field do not carry over: passing checkList.DataExtName by ref or out stops compiling, GetField("DataExtName") returns null afterwards, and assemblies built against the old field need a rebuild. I think such uses are unlikely for a record like this, but a search for them is worthwhile. A consumer that walks properties will also start to receive two more entries, which is the point of the work.

Three comments become untrue and have to move with the code. The opening description says every property sits over an inherited field, the class summary says an unset value is whatever the base class holds, and the remark on DataExtName calls the pair public fields. Each should now say that these two properties are backed by fields declared in this class and start as empty lists.

A test should pin down that both names are found through GetProperty, and that each property can be read and written. It should also confirm that a fresh CheckList gives two non-null, empty and distinct lists, and that two instances do not share them. Finally, it should assign a list and then null through each setter and check that exactly that value comes back.

@@ -1,10 +1,10 @@
 /*
  * Holds one check transaction as a flat, in-memory record with no logic of its own: header values,
  * then per-line data for expense lines, item lines, item-group lines and the lines inside those
- * groups. Every property is a plain get/set over a field inherited from BaseCheckList, so other
- * code fills the object and later reads it back through these names. Each repeated detail is its
- * own list, indexed by position, rather than a list of line objects. Only the two DataExt lists at
- * the end are declared and started here; everything else lives in the base class.
+ * groups. Every property is a plain get/set over a field, so other code fills the object and later
+ * reads it back through these names. Each repeated detail is its own list, indexed by position,
+ * rather than a list of line objects. The fields are inherited from BaseCheckList, except the two
+ * behind the DataExt properties at the end, which are declared and started here.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// None of the properties validates, converts or copies anything. A value read back is exactly
-    /// what was last set, or whatever the base class holds if it was never set.
+    /// what was last set. If it was never set, it is whatever the base class holds, or an empty
+    /// list in the case of DataExtName and DataExtValue.
     /// </summary>
     public class CheckList : BaseCheckList
     {
+        // Backing fields for the DataExt properties at the end of the class.
+        private List<string> m_DataExtName = new List<string>();
+        private List<string> m_DataExtValue = new List<string>();
+
         // Check
         public string TxnID
         {
@@ -719,15 +724,35 @@
 
 
         /// <summary>
-        /// Unlike the properties above, these are public fields created here, so each new CheckList
-        /// starts with two empty lists rather than depending on the base class. A caller can still
-        /// replace either list or set it to null.
+        /// Unlike the properties above, this one and DataExtValue are backed by fields of this
+        /// class, so each new CheckList starts with two empty lists rather than depending on the
+        /// base class. A caller can still replace either list or set it to null.
         /// </summary>
-        public List<string> DataExtName = new List<string>();
+        public List<string> DataExtName
+        {
+            get
+            {
+                return this.m_DataExtName;
+            }
+            set
+            {
+                this.m_DataExtName = value;
+            }
+        }
         /// <summary>
         /// Names and values sit in two independent lists, so a value is tied to its name only by
         /// sharing the same index. That pairing holds only if callers add to both lists in step.
         /// </summary>
-        public List<string> DataExtValue = new List<string>();
+        public List<string> DataExtValue
+        {
+            get
+            {
+                return this.m_DataExtValue;
+            }
+            set
+            {
+                this.m_DataExtValue = value;
+            }
+        }
     }
 }
